The SMTP sink only offers a snapshot of the messages received so far. The mail under test is sent by the worker host in the background, so a test has no way to know when a message has arrived. It either polls the snapshot in a loop with delays or checks too early and sees nothing. Tests need a way to wait for a given number of messages, with a time limit. A missing message should fail quickly with a clear timeout that says how many arrived, rather than through a hand-rolled polling loop.

SmtpSink accepts connections on the loopback port and serves each session on its own task, which it never awaits. When a client finishes a DATA block, the session appends the text to `_messages` under a lock and then replies "250 queued". The only public view of that list is the `Messages` property. It returns a copy taken under the same lock. That is safe to enumerate, but it is only a point-in-time snapshot.

The sink is created by the worker host fixture, and its `RunAsync` is started there without being awaited. So the mail it collects is sent by the worker running in the background, not by the test itself. The test cannot know from its own calls when the worker has reached the DATA terminator. Reading `Messages` right after triggering the work will often return an empty list. The workable pattern today is a loop around `Messages.Count` with `Task.Delay`, and every test has to write it again with its own guess at the interval and the limit.

I want the sink to signal arrivals itself. My plan is a `WaitForMessagesAsync(count, timeout, cancel)` method. It completes with a copy of the messages as soon as at least `count` are stored. If that has not happened within `timeout`, it throws `TimeoutException`, and the message states how many were expected and how many actually arrived. A caller's own cancellation token is honoured as plain cancellation and is not turned into a timeout, which is what the `when (!cancel.IsCancellationRequested)` filter is for.

For the signal I use a non-generic `TaskCompletionSource`, created with `RunContinuationsAsynchronously` and replaced on every arrival. When a DATA block is stored, still inside the `lock (_messages)`, the session completes the current source and installs a fresh one. A waiter takes the count and the current source's task under that same lock. So either it already sees enough messages, or it holds a task that the next append is guaranteed to complete. No arrival can slip between the check and the wait. The asynchronous continuation option matters here. Without it, completing the source inside the lock would run the waiters' continuations synchronously on the session's thread while the lock is still held.

I also considered the other approaches the code suggests. A `SemaphoreSlim` released per message counts releases, but it hands each release to a single waiter. Two tests waiting on the same fixture would then steal wake-ups from each other, whereas a completed task wakes everyone. `Monitor.Wait` on `_messages` would fit the existing lock, but it blocks a thread and does not combine with a timeout token. Polling inside the sink would just move the problem into the sink. Replacing `Messages` with something richer would break its callers, so it stays exactly as it is. The new method sits beside it.

The wait loops: take the snapshot or the task, then await the task with `WaitAsync` on a linked token that has `CancelAfter(timeout)`, then check again. Rechecking after every wake-up handles a waiter that needs three messages and is woken by the first. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter`, so an unbounded wait works. A count of zero or less returns the current copy at once, because `_messages.Count >= count` already holds. The timeout message reads `Messages.Count` again when it is built. It may be one higher than what the last wake-up saw, but that is harmless for a diagnostic. The linked source is disposed through `using`.

Here are two examples. Suppose the worker delivers one message and the test then calls `WaitForMessagesAsync(1, TimeSpan.FromSeconds(5))`. The list already holds one entry, so the call returns that one-element copy immediately. Today, reading `Messages` at a similar point before delivery returns an empty list. Now suppose only one message ever arrives and the test asks for 2 within five seconds. After five seconds the call throws `TimeoutException` with "Expected 2 message(s) within 00:00:05, got 1.".

Storage itself does not change. A DATA block cut off by a disconnect is still stored, and it now also wakes the waiters, which is consistent with it counting in `Messages`. The reply texts, the command handling and the port stay the same. The file's header comment and the class summary describe how the message list is shared. Both need a sentence about the signal, so that neither reads as if `Messages` were the only way to observe arrivals.

A test of the sink should pin down four cases. A waiter started before any connection completes when a client sends DATA and ".". Two concurrent waiters for one message are both released. Asking for more messages than are sent throws `TimeoutException` after roughly the given interval. Cancelling the caller's token throws `OperationCanceledException`, not a timeout.

@@ -2,7 +2,9 @@
  * RunAsync accepts clients until the token is cancelled and starts ServeAsync for each client
  * without awaiting it, so several sessions can run at once. Every session appends to _messages
  * under a lock. Messages returns a copy taken under the same lock, so callers can enumerate it
- * while sessions keep adding.
+ * while sessions keep adding. Each append also completes the current arrival signal and arms a
+ * fresh one under that lock, so WaitForMessagesAsync can wait for a count of messages without
+ * polling and without missing an arrival between its check and its wait.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,12 +14,46 @@
 
 /// <summary>
 /// SMTP sink on the LaunchSettings SmtpSettings address (127.0.0.1:2525): accepts any login and keeps the messages it gets.
+/// Tests can read a snapshot through Messages or wait for messages sent in the background through WaitForMessagesAsync.
 /// </summary>
 public sealed class SmtpSink(int port = 2525)
 {
     private readonly List<string> _messages = [];
 
+    // Completed and replaced under the _messages lock every time a message is stored.
+    private TaskCompletionSource _added = NewSignal();
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public List<string> Messages { get { lock (_messages) return [.. _messages]; } }
+
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> messages have been stored and returns a copy of them,
+    /// or throws <see cref="TimeoutException"/> if that has not happened within <paramref name="timeout"/>.
+    /// </summary>
+    public async Task<List<string>> WaitForMessagesAsync(int count, TimeSpan timeout, CancellationToken cancel = default)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        deadline.CancelAfter(timeout);
+        while (true)
+        {
+            Task added;
+            lock (_messages)
+            {
+                if (_messages.Count >= count)
+                    return [.. _messages];
+                added = _added.Task;
+            }
+            try
+            {
+                await added.WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Expected {count} message(s) within {timeout}, got {Messages.Count}.");
+            }
+        }
+    }
 
     public async Task RunAsync(CancellationToken stop)
     {
@@ -59,11 +95,16 @@
                     await writer.WriteLineAsync("354 end with .");
                     var message = new StringBuilder();
                     // Reading stops at a line that is exactly "." or when the client disconnects,
-                    // and the message is stored in either case.
+                    // and the message is stored, and waiters are woken, in either case.
                     for (string data; (data = await reader.ReadLineAsync()) != null && data != ".";)
                         message.AppendLine(data);
                     lock (_messages)
+                    {
                         _messages.Add(message.ToString());
+                        // Wake every waiter and arm a fresh signal for the next message.
+                        _added.TrySetResult();
+                        _added = NewSignal();
+                    }
                     await writer.WriteLineAsync("250 queued");
                 }
                 else if (command == "QUIT")
